When one candidate file fails, the error row can describe a different file. The file details and stream from the previous file are carried into the next one. So if reading a file's details fails, the row gets code -1 with the earlier file's directory, name and dates. A row with code -2 gives no clue which file failed. The stage number in path_file also never moves past 20, so every per-file error looks the same. Each error row should name the file that actually failed and the stage where it failed.

FindRowInFile builds a list of candidate paths, then walks them in one foreach. Inside the loop it fills `fi` from `helper.SetFileInfo`, opens `f` with `helper.SetStreamReader`, reads forward `row` lines into `line`, splits it into `fields` and compares one field with `find`. Any exception inside the loop lands in the inner catch. That catch chooses between code -1 and code -2 by checking whether `fi` is null. The text placed in path_file is `_log` followed by the exception text.

The problem is that `fi`, `f`, `line` and `fields` are declared once, above the outer try, and nothing clears them between iterations. Take two candidates, a.csv then b.csv. a.csv is read normally, whether it matches or not. For b.csv, `SetFileInfo` returns a non-empty error string, say "x". The loop throws, but `fi` still holds a.csv's details, so the catch takes the -1 branch. The result is a row with code -1, a.csv's directory, name, creation and write dates, and "20 System.Exception: x" in path_file. It points at a file that was fine, and the file that failed is never mentioned. The same happens when a.csv is simply skipped by the date filter, because `fi` was still set for it.

The stage number has a related weakness. `_log` is set to 10 and then 20 before the loop, and never again. Failing to read details, failing to open the file, and a file shorter than `row` all report 20. That is the stage for building the candidate list, which had already finished. The header comment promises a stage number in error rows, but per-file rows cannot be told apart by it.

The -2 branch writes empty strings for both path and filename. That is the one case where the loop knows nothing but the candidate path `file1`. Leaving it out means a -2 row cannot be traced to any file at all. Once `fi` is cleared per file, -2 will come up in exactly the case above, so it has to name the file to be useful.

The fix has four parts. At the top of each iteration I set `fi`, `f`, `line` and `fields` to null, so an error is judged only by what happened to this file. I then give each step inside the loop its own stage number. Reading details is 30, the date filter 40, opening 50, reading forward and splitting the line 60, and comparing the field 70. Splitting belongs to 60 because the existing comment already says a short file leaves `line` null and fails at `Split`. That failure is really a reading failure. For the -2 row I take the directory and name from the candidate path itself, and the dates stay null.

To split the candidate path I use `LastIndexOf('\\')` and `Substring` rather than `Path.GetDirectoryName` and `Path.GetFileName`. The split runs inside a catch. On the .NET Framework the `Path` helpers can throw on characters a path should not contain, and a throw there would escape to the outer catch. That would abort the loop with a -3 row, losing every later candidate. Plain string slicing cannot throw on any non-null string. I also fall back to an empty string if `file1` is null. With no backslash, the directory is empty and the whole string becomes the name. Paths built as `path + file` always contain one, because `path` is given a trailing backslash earlier.

Closing the stream has to move as well. Today `f.Close()` runs on the normal path after the comparison, and again in the -1 branch of the catch. That only works because `f` can only be opened after `fi` is set, so the -2 branch never has an open stream. Once `f` is cleared per file, a `finally` on the inner try is the honest place to close it. It runs whether the file matched, missed, was filtered out or failed. It then sets `f` back to null, so the outer catch no longer finds a stale reader. I drop both earlier `Close` calls, which leaves one close per opened stream.

I considered an alternative: keep the variables shared and, in the catch, compare `fi.Name` with the end of `file1` to spot a stale value. That guesses at something the loop can simply know, and it gets fragile when names repeat in different subdirectories under `AllDirectories`. Clearing the state per iteration is simpler and certain.

Here are two worked cases. In the a.csv / b.csv case above, the new code gives a row with code -2, the directory of b.csv, name "b.csv", null dates and "30 System.Exception: x". Second, suppose a file has one line and is called with `row` 2. Today that gives code -1 with the file's own details and "20 System.NullReferenceException…". After the change it is the same row but starts with "60". The file is right in both versions here, since `fi` was set for it; only the stage improves.

The rest of the output stays as it is. Matching rows still carry code 0, `fi.Directory.FullName`, `fi.Name`, the joined path and both dates, and the comparison itself is untouched. The -3 row for failures outside the loop keeps its shape and its stages of 10 and 20. A missing directory still fails in `SetDirectory` at stage 20 and yields one -3 row, as it does today. A call whose date is "19000101" on files written later still yields no rows, because the filter skips each file without throwing.

A null `date` now fails at stage 40 for every file, with code -1 and that file's own details. Previously it was labelled 20. The code was already -1, because `fi` is set before the date check. The header comment should describe what -1 and -2 rows carry and list the stage numbers. The comments on the -1/-2 choice and on the short-file case should say which stage applies.

A test should cover a directory holding one readable file followed by a candidate whose details cannot be read. It should check that the error row is -2, carries the second file's name and starts its path_file with "30". A second test should give a file shorter than `row` and expect a -1 row for that file with "60". A third should check that a matching file after a failing one still yields a 0 row, so the `finally` does not close something the next iteration needs.

@@ -4,7 +4,10 @@
  * single named file or every file under path matching filter, optionally limited to files last
  * written on a given yyyyMMdd date. Each row carries a log code: 0 for a match, -1 or -2 for an
  * error on one file, and -3 for an error outside the loop. Error rows put the stage number and
- * exception text in path_file.
+ * exception text in path_file. A -1 row carries the directory, name and dates of the file that
+ * failed; a -2 row, raised before that file's details could be read, carries the directory and
+ * name taken from the candidate path and null dates. Stages: 10 arguments, 20 candidate list,
+ * 30 file details, 40 date filter, 50 opening, 60 reading the line, 70 comparing the field.
  */
 using System;
 using Microsoft.SqlServer.Server;
@@ -65,22 +68,33 @@
 
             foreach (var file1 in files)
             {
+                // Each candidate starts with no file details, no open stream and no line, so an
+                // error on this file is never reported with what was left from the previous one.
+                fi = null;
+                f = null;
+                line = null;
+                fields = null;
                 try
                 {
+                    _log = 30;
                     err = helper.SetFileInfo(file1, out fi);
                     if (!err.Equals("")) throw new Exception(err);
                     // An empty date disables the date filter.
+                    _log = 40;
                     if (date.Equals("") || fi.LastWriteTime.ToString("yyyyMMdd").Equals(date))
                     {
+                        _log = 50;
                         err = helper.SetStreamReader(file1, 0, out f);
                         if (!err.Equals("")) throw new Exception(err);
 
                         // Reads forward to line number row. If the file is shorter, line is null,
-                        // the Split below throws and the file gets an error row.
+                        // the Split below throws at stage 60 and the file gets an error row.
+                        _log = 60;
                         for (int i = 0; i < row; i++) line = f.ReadLine();
 
                         fields = line.Split(delimitator);
 
+                        _log = 70;
                         if (fields.Length > pos)
                         {
                             if (fields[pos].Trim().ToLower().Equals(find))
@@ -88,28 +102,35 @@
                                 fi.Directory.FullName, fi.Name, fi.Directory.FullName + "\\" + fi.Name,
                                 fi.CreationTime, fi.LastWriteTime));
                         }
-
-                        f.Close();
                     }
                 }
                 catch (Exception e3)
                 {
-                    // The code -1 is used when fi is set, so its directory and dates can be
-                    // reported; otherwise the code is -2. Either way the loop moves on to the next
+                    // The code -1 is used when fi is set for this file, so its directory and dates
+                    // can be reported; otherwise the code is -2 and the directory and name come
+                    // from the candidate path itself. Either way the loop moves on to the next
                     // file.
                     if (fi != null)
                     {
                         rows.Add(new Sextuple<int, string, string, string, SqlDateTime, SqlDateTime>(-1,
                         fi.Directory.FullName, fi.Name, "" + _log + " " + e3.ToString(),
                         fi.CreationTime, fi.LastWriteTime));
-                        if (f != null) f.Close();
                     }
                     else
                     {
+                        string candidate = file1 ?? "";
+                        int cut = candidate.LastIndexOf('\\');
                         rows.Add(new Sextuple<int, string, string, string, SqlDateTime, SqlDateTime>(-2,
-                        "", "", "" + _log + " " + e3.ToString(),
+                        cut >= 0 ? candidate.Substring(0, cut) : "", candidate.Substring(cut + 1),
+                        "" + _log + " " + e3.ToString(),
                         SqlDateTime.Null, SqlDateTime.Null));
                     }
+                }
+                finally
+                {
+                    // The stream of this file is closed whether it matched, missed or failed.
+                    if (f != null) f.Close();
+                    f = null;
                 }
             }
 
